Only one of the ways to load workflow rule actions returns them in ItemOrder: the load for a single rule. Code that puts its own filter on Query, or passes a finished query to Load, gets no defined order unless it remembers to add the sort itself. The order of a rule's actions matters, so this is easy to get wrong.

Let a caller ask for ItemOrder when creating the collection, and also for a single Load of a passed query, as the last sort key there. Collections created as today must behave exactly as before, and previously serialized ones must stay readable.

The only place here that sorts is LoadByWorkflowRuleInOrder, which adds a rule filter and an ascending ItemOrder sort to the cached query. The Query property and GetDynamicQuery both create a bare WorkflowRuleActionQuery, pass it to InitQuery and return it. Load takes the caller's query, initialises it and runs it. On those three paths nothing in the collection says anything about order, so the rows come back however the database happens to return them.

That is a real gap because callers do use the other paths. The admin API filters Query by rule and loads it with no sort, and the lazily filled collection on WorkflowRule does the same. Whether each of those wants the order still has to be checked, so I don't switch them over. I only want asking for the order to be simple and hard to forget halfway.

Take a rule whose three actions are stored with ItemOrder 2, 0 and 1. Today, filtering Query on that rule and loading it sends no ORDER BY from this class, so 2, 0, 1 is a perfectly legal result. LoadByWorkflowRuleInOrder gives 0, 1, 2 for the same rule. With the option chosen at construction, the first path also gives 0, 1, 2, because the query already carries the sort when the caller first touches it.

I make it a constructor argument rather than a settable property. The query is created lazily and then cached, so a property changed after the first use of Query would either do nothing or have to rework an existing query. Fixing the choice at construction means it is known before any query exists. Callers that construct the collection with no arguments are untouched, since the flag is then false and neither creation path adds anything.

Sorting always, with no option, would be shorter, but it would alter the SQL of every existing caller that filters Query itself. One that selects a single column, or adds a sort of its own, would suddenly have ItemOrder as its leading key. That is not something to impose on code that never asked for it, so the default stays unsorted.

The main trap is the same column being sorted twice. If the created query is sorted and LoadByWorkflowRuleInOrder then adds its usual sort, ItemOrder probably appears twice in the ORDER BY, and SQL Server, for one, rejects that. So the collection has to know whether it has already sorted the cached query. I keep a second flag, queryIsSorted, which describes the query, as distinct from sortByItemOrder, which describes what the caller wanted.

LoadByWorkflowRuleInOrder reads that flag only after its Where line. This matters, because touching Query there is what creates the query and, with the option on, sorts it. When the flag is false the method adds exactly the sort it adds now. I deliberately don't set the flag at that point: a collection without the option then builds the same query as today, even if the method is called again on it.

Load needs its own answer. The one-argument form follows the collection's choice, so an ordinary collection still runs the passed query with nothing added. A two-argument form lets the caller decide for that one call. The sort is appended after whatever the query already has, which is useful for several rules at once: a query sorted by WorkflowRuleId and loaded with true returns each rule's actions together and in order. A query the caller has already sorted by ItemOrder should be loaded with false, and the comment says so.

Passing the same query object again is the next edge case. With the option on, calling Load with the collection's own Query, or with one query twice, must not append the sort a second time. So Load clears the flag only when the object really changes, and SortQueryByItemOrder does nothing when the flag is set. I compare with ReferenceEquals because the question is about object identity, and it avoids any operator the query class might define.

QueryReset has to clear the flag along with the query. Suppose an ordinary collection loads a query with true, is reset, and then runs LoadByWorkflowRuleInOrder. The fresh query has no sort, and a leftover true would make that method skip it and return the example rule as possibly 2, 0, 1. With the flag cleared it sorts as before and gives 0, 1, 2. With the option on, the next query created after a reset is simply sorted again.

The class is marked Serializable, so two new fields could affect data written earlier. Under binary serialization a missing field normally makes reading fail, so I mark both as OptionalField. Older data then reads back with both false, which is precisely today's behaviour. NonSerialized would also read old data, but a round trip would lose the caller's choice while possibly keeping the sorted query, and the two would disagree.

There is one limit to accept. The sort is on the query from the moment it is created, so it comes before any sort the caller adds to Query later, and a caller who turns such a query into a count would carry the sort along as well, which a database may refuse. Both follow from asking for item order up front, and neither touches collections created without the option. The constructor comment tells the caller not to add the sort again.

Tests should pin the generated ordering more than the rows. With the option on: Query filtered by rule returns 0, 1, 2; LoadByWorkflowRuleInOrder succeeds with a single ItemOrder key; the same query loaded twice still has one; and a reset followed by a new filter is still sorted. With the option off: Query and the one-argument Load add no sort, Load with true adds it last, and the reset case above comes back ordered.

@@ -2,7 +2,8 @@
  * Typed collection of workflow rule action entities. It loads rows through a lazily created
  * WorkflowRuleActionQuery and builds a WorkflowRuleAction for each row, and it offers typed
  * enumeration, lookup and conversion to List. The query object is cached and shared by Query,
- * GetDynamicQuery and Load until QueryReset clears it.
+ * GetDynamicQuery and Load until QueryReset clears it. A collection can be created to work in
+ * item order; each query it creates or is given to load is then sorted by ItemOrder.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,31 @@
     {
         private WorkflowRuleActionQuery query;
 
+        // What the creator of the collection asked for. Both flags are optional fields, so data
+        // serialized without them can still be read and gives false for each.
+        [System.Runtime.Serialization.OptionalField]
+        private bool sortByItemOrder;
+
+        // True while the cached query carries an ItemOrder sort added by SortQueryByItemOrder.
+        // It keeps the column from being named twice in one ORDER BY.
+        [System.Runtime.Serialization.OptionalField]
+        private bool queryIsSorted;
+
         /// <summary>
         /// Adds a filter for one rule and an ascending ItemOrder sort to the cached query from
-        /// Query, then returns the result of Load.
+        /// Query, then returns the result of Load. The sort is not added again when the collection
+        /// has already put it on that query.
         /// </summary>
         public bool LoadByWorkflowRuleInOrder(Guid workflowRuleId)
         {
             this.Query.Where(this.Query.WorkflowRuleId.Equal(workflowRuleId));
-            this.Query.OrderBy(Query.ItemOrder.Ascending);
+
+            // Read the flag only after Query has been used, as that may create and sort the query.
+            if (!this.queryIsSorted)
+            {
+                this.Query.OrderBy(Query.ItemOrder.Ascending);
+            }
+
             return this.Query.Load();
         }
         
@@ -51,6 +69,16 @@
 
         }
 
+        /// <summary>
+        /// Creates a collection that can work in item order. When sortByItemOrder is true, every
+        /// query the collection creates starts with an ascending ItemOrder sort, so callers only
+        /// add their filters to Query and must not add that sort again.
+        /// </summary>
+        public WorkflowRuleActionCollection(bool sortByItemOrder)
+        {
+            this.sortByItemOrder = sortByItemOrder;
+        }
+
         public static implicit operator List<WorkflowRuleAction>(WorkflowRuleActionCollection coll)
         {
             // The new list holds the same entity references, so a change made through either one
@@ -74,6 +102,10 @@
             {
                 this.query = new WorkflowRuleActionQuery();
                 this.InitQuery(query);
+                if (this.sortByItemOrder)
+                {
+                    this.SortQueryByItemOrder();
+                }
             }
 
             return this.query;
@@ -98,6 +130,10 @@
                 {
                     this.query = new WorkflowRuleActionQuery();
                     InitQuery(query);
+                    if (this.sortByItemOrder)
+                    {
+                        this.SortQueryByItemOrder();
+                    }
                 }
 
                 return this.query;
@@ -107,12 +143,46 @@
         public void QueryReset()
         {
             this.query = null;
-        }
-
+            this.queryIsSorted = false;
+        }
+
+        private void SortQueryByItemOrder()
+        {
+            if (!this.queryIsSorted)
+            {
+                this.query.OrderBy(this.query.ItemOrder.Ascending);
+                this.queryIsSorted = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the given query, in item order if the collection was created that way.
+        /// </summary>
         public bool Load(WorkflowRuleActionQuery query)
         {
-            this.query = query;
+            return this.Load(query, this.sortByItemOrder);
+        }
+
+        /// <summary>
+        /// Loads the given query. When sortByItemOrder is true, an ascending ItemOrder sort is
+        /// added after any sort the query already has. Pass false for a query that the caller has
+        /// sorted by ItemOrder already.
+        /// </summary>
+        public bool Load(WorkflowRuleActionQuery query, bool sortByItemOrder)
+        {
+            // The same query may be loaded again, and then keeps the sort it was given before.
+            if (!object.ReferenceEquals(this.query, query))
+            {
+                this.query = query;
+                this.queryIsSorted = false;
+            }
+
             InitQuery(this.query);
+            if (sortByItemOrder)
+            {
+                this.SortQueryByItemOrder();
+            }
+
             return this.Query.Load();
         }
 
